A setting kept per user falls back to its built-in default when the user has no value, even if a value for everyone is stored under the same name. Let a setting opt in to starting such users from the shared value, so administrators can choose sensible starting values. Settings that do not opt in must behave as today.

`Load` makes a single read for the user that `GetStorageUser` returns, and a null result goes straight to `DefaultValue`. With `AccessType` at `Read`, that user is `UserCode` or the connected user, so a value stored for all under the same group and name is never considered. The storage can already hold both kinds of value, because any other access type stores under the shared user. What is missing is a step between the user's own value and the default in the code.

I want this as a property beside `AccessType`, off unless set. Settings are built in many modules, some with an object initializer that sets `AccessType`, so a property fits that habit and leaves the constructor alone. Doing the fallback always would be simpler, but it could change what existing settings return wherever a shared value happens to be stored. Passing the shared value in as `defaultValue` would force every module to read it first, and `DefaultValue` would no longer mean the built-in one. The shared user is a bare literal inside `GetStorageUser`; since `Load` now needs it too, I give it a name so both places agree.

Take a setting with default 3, a shared value of "5" and user U1 with nothing stored. Today `Load` gives 3; with the option on it gives 5, and with it off still 3. If U1 has "4", the first read returns it and the result is 4 either way. If neither is stored, both reads give null and the result is 3. An own value stored as empty text is not null, so it still counts as the user's own.

When the access type is not `Read`, or no user is known, the storage user is already the shared one, so I skip the second read. The option only matters while loading, so it has to be set before the value is first read, and the comment should say so. Tests should pin down the order own, shared, default, and that the shared value is ignored when the option is off. It is also worth checking that assigning a new value for U1 leaves the shared one untouched, which is probably so because writes should go to the same storage user.

@@ -12,6 +12,9 @@
     {
         private T value;
         private bool isLoaded;
+
+        /// <summary>The storage user of a value that is kept once for all.</summary>
+        private const string SharedUser = "";
 
         /// <param name="userCode">The application user the value belongs to; empty means the
         /// connected user.</param>
@@ -40,6 +43,12 @@
         /// </summary>
         public ParameterAccessType AccessType { get; set; } = ParameterAccessType.Read;
 
+        /// <summary>
+        /// With access type Read: a user who keeps no own value gets the one kept for all, and
+        /// the default only when that is missing too. To be set before the value is first read.
+        /// </summary>
+        public bool UseSharedValueAsDefault { get; set; }
+
         public event EventHandler ValueChanged;
 
         public T Value
@@ -66,14 +75,19 @@
         /// </summary>
         public void Load()
         {
-            var text = ParametersStorage.Read(Environment, GetStorageUser(), Group, Name);
+            var user = GetStorageUser();
+            var text = ParametersStorage.Read(Environment, user, Group, Name);
+            if (text == null && UseSharedValueAsDefault && user != SharedUser)
+            {
+                text = ParametersStorage.Read(Environment, SharedUser, Group, Name);
+            }
             value = text == null ? DefaultValue : FromText(text);
             isLoaded = true;
         }
 
         private string GetStorageUser()
         {
-            if (AccessType != ParameterAccessType.Read) return "";
+            if (AccessType != ParameterAccessType.Read) return SharedUser;
             return String.IsNullOrEmpty(UserCode) ? (Environment?.UserName ?? "") : UserCode;
         }
 
